Choosing a champion's biography while a biography is already open, or still fading in, leaves the layout broken. The previous champion stays enlarged in the open spot with its name hidden. Its play selector and open animation stay on. The new opening then reads its "rest" positions for the champion, icons and back button from the half-open or open layout, so closing parks them in the wrong place for good. The back button also moves in the wrong coordinate space. Each new biography should start from a clean rest layout, and closing should return everything to where it really started.

SetBio opens a champion's biography. It bails out only when a closing fade is still running (`!active && bioTime > 0`). Otherwise it records the rest state the fades blend from. It reads `backPosition` from the back button's localPosition. After the switch it reads `originalPosition` from the chosen champion's transform and fills `activePositions` and `activePositions2` from the tagged icons. Between those reads it resets `bioTime` to 0 and repoints the shared `active*` fields at the new champion. Update's two branches use those captured values as the f = 0 end of every formula. For example, `activeTransform.localPosition = (1 - f) * originalPosition + f * refPosition` and `activeScalers[i].transform.localPosition = activePositions[i] + f * iconOffset`.

The trouble is the case the method's own comment promises: "Restarts the fade from zero, also when a biography is already open and another champion is chosen." When `active` is already true, nothing is put back before the new capture. Two things go wrong as a result.

First, the rest values are read from the displaced layout. Suppose rhino is fully open (f = 1), so the back button sits 0.5 left of its real spot. SetBio(BEAR) now stores that shifted spot as `backPosition`. The bear's opening slides the button to 1.0 left of the real spot, and the eventual closing fade returns it only to 0.5 left, where it stays. The same applies to a re-open mid-fade. If SetBio(RHINO) runs again at bioTime 0.15, the ratio is 0.5 and f is 0.25. Rhino is then at `0.75 * rest + 0.25 * refPosition`, which is 0.125 left of rest because `refPosition` is half a unit left of rhino's start. That point becomes `originalPosition`. Each slight icon's captured point is off by 0.25 times (-0.1, 0.05, 0), which is (-0.025, 0.0125, 0). After closing, rhino and its icons rest permanently shifted.

Second, the previous champion is abandoned. Once the `active*` fields are repointed, Update never touches the old champion again. In the rhino-then-bear case, rhino stays at `refPosition` with its figure scaled to 1.9 and skew at 0. Its name renderers stay at alpha 0, `rhinoAnimate[1]` stays enabled, and `rhinoStoI` is still active while `rhinoStoB` is off. The colliders are also left wrong. Rhino's open had disabled the bear's collider, and the BEAR case only disables rhino and bull, so the bear stays unclickable while its own biography is open.

How often SelectToBio can actually trigger this still has to be checked. The chosen champion's `SelectToBio` is switched off and the other colliders are disabled, which probably blocks most clicks. But SetBio is public, its comment describes the switch as supported, and it should be correct on its own terms rather than relying on the UI to avoid it.

My fix has two parts. When SetBio is entered with `active` true, it first snaps the current biography back to its rest layout, using the values captured by the previous open, which are still correct. It then restores all three champions to selection behaviour. Only after that does the existing code run and capture rest positions, and by then they are real rest positions. The closing-fade guard stays as it is, because during a closing fade the rest values are still needed by Update.

For the snap I want a small private method that applies the f = 0 end of the fade formulas to the current active objects. That means backdrop alpha 0, name alpha 1, skew 0.075 on the champion and back renderers, and the back button at `backPosition`. It also means figure scale 1, the champion at `originalPosition`, icons at base scale 1 on their captured positions, and bio text at scale 0.01 on `originalPosition`. One alternative the code suggests is folding both Update branches into one parameterised method and calling it with 0. That would be neater, but it means re-indenting and rewriting the whole of Update for a bug that sits in SetBio. Another alternative is to skip recapturing while active and just reuse the old rest values. That fails when the champion changes, because the new champion's rest position was never captured. The explicit snap keeps Update's formulas untouched and makes the reset visible where it is needed.

The selection restore is what RemoveBio already does for colliders, selectors and animations. I move those lines into a shared helper that re-enables the three colliders, turns every `SelectToInter` off and every `SelectToBio` on, and sets every `Animate[0]` on and `Animate[1]` off. RemoveBio calls the helper and then disables `playInter` as before. The only ordering change is that `playInter.SetActive(false)` now runs after the Animate flags rather than between the selector and Animate lines. These touch independent components, so nothing observable changes. In SetBio the helper runs before the switch, so the switch still turns off the chosen champion's `SelectToBio`, turns on its `SelectToInter`, swaps its Animate pair and disables the other two colliders, exactly as for a fresh open.

There is one more piece I need for the snap to land correctly. `backPosition` is read from `backButton.transform.localPosition`, but both Update branches write `backButton.transform.position`, which is world space. If the back button's parent is not at the origin with unit scale, the first fading frame jumps the button. A snap written in local space would then disagree with the fades, and the next capture would again read a wrong point. Both fades should write `localPosition`, so captured rest, fades and snap all use one space. With a parent at the identity, which is probably the case for the scene objects built in the tests, nothing visible changes.

Edge cases. If SetBio is called twice before any Update runs, `active` is true but `bioTime` is 0 and nothing has moved yet. The snap writes the just-captured rest values back unchanged, which is harmless. On the very first open `active` is false, so the snap never runs while the active fields are still null. Setting backdrop alpha to 0 in the snap is no new flicker, because the existing restart already sends the backdrop back toward 0 on the next frame. Sorting orders need nothing extra, because the switch already resets all three champions' renderers. Layers are handled by the switch as well.

Under the new lines, the rhino-open-then-bear example goes like this. The snap puts rhino back at its captured `originalPosition` with figure scale 1, name alpha 1, skew 0.075 and the back button at its true rest. The helper re-enables the bear's collider and restores rhino's selectors and animation. Bear then captures its own genuine rest spot and `backPosition` equals the true rest. Opening slides the button exactly 0.5 left, and closing brings it back exactly. In the mid-fade re-open at bioTime 0.15, rhino is snapped from 0.125 left back to rest before capture, so after closing it sits exactly where it started.

I also update the SetBio summary so it mentions that an open or opening biography is snapped back first. I extend the back-button comment in the opening branch to say the slide happens in the local space `backPosition` is read in. The other comments stay true, including the "Captured on every open" note and the "Restarts the fade from zero" note.

A test should open rhino, let the fade finish, then call SetBio(BEAR) and run the fade. It should assert that rhino's localPosition equals its original value, that rhino's figure scale is back to 1, and that the bear's collider is enabled. After RemoveBio and a full closing fade, it should assert that the back button's localPosition equals its value before the first open. A second case should call SetBio(RHINO) again at bioTime around 0.15 and check that rhino ends at its starting localPosition after closing. The existing check that clicking rhino yields a 1.9 scale must still pass, since the opening path is unchanged apart from the button's coordinate space.

@@ -217,13 +217,10 @@
     }
 
     /// <summary>
-    /// Returns to champion selection. Clearing active makes Update run the closing fade from the
-    /// current bioTime, while this method itself only restores colliders, selectors, animations,
-    /// layers and the locked markers.
-    /// </summary>
-    public void RemoveBio() {
-		backScript.SetBioMode(false);
-        active = false;
+    /// Puts all three champions back into selection behaviour: colliders on, biography selectors
+    /// on, play selectors off and the resting animation running.
+    /// </summary>
+    void RestoreSelection() {
         rhinoCollider.enabled = true;
         bearCollider.enabled = true;
         bullCollider.enabled = true;
@@ -233,13 +230,61 @@
         rhinoStoB.SetActive(true);
         bullStoB.SetActive(true);
         bearStoB.SetActive(true);
-        playInter.SetActive(false);
         rhinoAnimate[0].enabled = true;
         rhinoAnimate[1].enabled = false;
         bearAnimate[0].enabled = true;
         bearAnimate[1].enabled = false;
         bullAnimate[0].enabled = true;
         bullAnimate[1].enabled = false;
+    }
+
+    /// <summary>
+    /// Applies the rest end (f = 0) of the fade to the current active champion, its icons, the
+    /// back button, the bio text and the backdrop, using the rest values captured by the last
+    /// SetBio. Used before another biography replaces an open or opening one.
+    /// </summary>
+    void SnapToRest() {
+        for (int i = 0; i < cR.Length; i++) {
+            Color c = cR[i].color;
+            c.a = 0;
+            cR[i].color = c;
+        }
+        for (int i = 0; i < activeName.Length; i++) {
+            Color c = activeName[i].color;
+            c.a = 1;
+            activeName[i].color = c;
+        }
+        for (int i = 0; i < activeR.Length; i++) {
+            activeR[i].material.SetFloat("_SkewX", 0.075f);
+        }
+        for (int i = 0; i < backRends.Length; i++) {
+            backRends[i].material.SetFloat("_SkewX", 0.075f);
+        }
+        backButton.transform.localPosition = backPosition;
+        activeFigure.transform.localScale = new Vector3(1, 1, 1);
+        activeTransform.localPosition = originalPosition;
+        for (int i = 0; i < activeScalers.Length; i++) {
+            activeBeats[i].baseScale = 1;
+            activeScalers[i].transform.localPosition = activePositions[i];
+        }
+        for (int i = 0; i < activeScalers2.Length; i++) {
+            activeBeats2[i].baseScale = 1;
+            activeScalers2[i].transform.localPosition = activePositions2[i];
+        }
+        bioText.transform.localScale = new Vector3(0.01f, 0.01f, 1);
+        bioText.transform.localPosition = originalPosition;
+    }
+
+    /// <summary>
+    /// Returns to champion selection. Clearing active makes Update run the closing fade from the
+    /// current bioTime, while this method itself only restores colliders, selectors, animations,
+    /// layers and the locked markers.
+    /// </summary>
+    public void RemoveBio() {
+		backScript.SetBioMode(false);
+        active = false;
+        RestoreSelection();
+        playInter.SetActive(false);
         SetLayerRecursively(backButton, LayerMask.NameToLayer("Default"));
         SetLayerRecursively(rhino, LayerMask.NameToLayer("Default"));
         SetLayerRecursively(bear, LayerMask.NameToLayer("Default"));
@@ -266,11 +311,18 @@
     /// Opens the biography for one champion. The chosen champion goes to the "NOT" layer with
     /// sorting order 11 above the panel, while the others drop to Default and order 0. Their
     /// colliders are disabled so they cannot be picked while the panel is open. While a closing
-    /// fade still runs the call is ignored, as the rest positions are not back yet.
+    /// fade still runs the call is ignored, as the rest positions are not back yet. A biography
+    /// that is open or still opening is snapped back to its rest layout before the new one starts.
     /// </summary>
     public void SetBio(GlobalData.Gods god) {
         if (!active && bioTime > 0) {
             return;
+        }
+        // An open or opening biography goes back to rest first, so the rest positions captured
+        // below are real ones and the previous champion does not stay enlarged in the open spot.
+        if (active) {
+            SnapToRest();
+            RestoreSelection();
         }
         if (!GlobalData.isMuted) {
             bioEffect.Play();
@@ -451,8 +503,9 @@
                 backRends[i].material.SetFloat("_SkewX", (1 - f) * 0.075f);
             }
 
-            // Slides the back button left by up to 0.5 units from backPosition.
-            backButton.transform.position = new Vector3(backPosition.x - f * 0.5f, backPosition.y, backPosition.z);
+            // Slides the back button left by up to 0.5 units from backPosition, in the same local
+            // space backPosition is read in.
+            backButton.transform.localPosition = new Vector3(backPosition.x - f * 0.5f, backPosition.y, backPosition.z);
 
             float scale = 0.9f * f;
             // The figure grows to 1.9 times its size at full open.
@@ -501,7 +554,7 @@
                 backRends[i].material.SetFloat("_SkewX", (1 - f) * 0.075f);
             }
 
-            backButton.transform.position = new Vector3(backPosition.x - f * 0.5f, backPosition.y, backPosition.z);
+            backButton.transform.localPosition = new Vector3(backPosition.x - f * 0.5f, backPosition.y, backPosition.z);
 
             float scale = 0.9f * f;
             activeFigure.transform.localScale = new Vector3(1 + scale, 1 + scale, 1 + scale);
